All twenty levels are built from one identical layout today, so level 20 plays exactly like level 1. The level picker and the lock screen suggest a progression, but nothing in the scene itself changes from one level to the next. Each level should set a slightly harder parking task than the one before. The parking pad should sit further ahead of the trucks and be a little narrower at each step. Level 1 must stay exactly as it is now, and even the last level's pad must stay on the ground and be wider than a truck.

Register maps scene indices 4 to 23 to the same method group, Level. Level takes no arguments, so the builder has no idea which level it is building. Every value inside it is a literal, including the parking pad. That pad is a box centred at z 16, 4 wide, 0.1 high and 6 deep, so it spans z 13 to 19. Loading index 4 and loading index 23 therefore give the same scene, and no level is any harder than another.

The cause is the missing level number. My first step is to give Level an int parameter. The scene table already accepts a parameterless lambda, because index 3 is registered as an empty lambda. So each level index can be registered as a lambda that calls Level with its own number, and the table's type does not change. Inside the loop I copy the level number into a fresh local, level = i - 3, before capturing it. A for-loop variable is shared across iterations, so capturing i directly would make every lambda see 24 once the loop ends. With the local, index 4 is level 1 and index 23 is level 20.

I considered leaving Level parameterless and reading the level from some shared state at build time. That would tie the builder to whatever the start code does. Passing the number through the closure keeps Scenes self-contained, and the only caller, Program calling Scenes.Register(), needs no change. Deriving the level from the scene name was not an option either, because the builders never see a name. The method stays private, so changing its signature affects no other file.

For the progression I change only the parking pad. The ground comment states that the ground spans z -12 to 30. The truck box is 2 wide, and the arrows float at z 10 and 12 between the trucks and the pad. Two named constants, PadStep at 0.5 and PadNarrow at 0.05, scale with level - 1, so level 1 gets an offset of zero. I use plain arithmetic rather than a clamp, because Level is only ever called with 1 to 20 from Register.

Some example values show the effect. Level 1 gives a centre of 16 + 0 = 16 and a width of 4, which is identical to today's pad at z 13 to 19. Level 10 gives a centre of 16 + 4.5 = 20.5, spanning z 17.5 to 23.5, and a width of 3.55. Level 20 gives a centre of 16 + 9.5 = 25.5, spanning z 22.5 to 28.5, and a width of 3.05. Today every one of these levels is the level 1 pad. At level 20 the far edge at 28.5 is still inside the ground edge at 30, and 3.05 is still wider than the 2-wide truck, so every level remains possible.

The pad never moves back, so its near edge only grows from 13. The arrows at z 10 and 12 therefore stay between the trucks and the pad at every level. The obstacle, the trucks, the HUD and the props are untouched. The depth of 6 and the height at y 0.05 do not change either, so the pad's top stays at y 0.1.

Several comments need updating. The Register summary now says which level each index carries. The comment above Level still describes one shared layout, but the pad now advances and narrows per level. The comment on the parking line gives the level 1 and level 20 spans. The comment inside Register that counts 20 scenes against the 20 pictures and locks stays true.

A test should load index 4 and check that the PArking collider is centred at z 16 with size 4 by 0.1 by 6, just as before. It should then load index 23 and expect a centre of z 25.5 and a width of 3.05. Loading two indices in a row, say 5 and then 6, should give centres of 16.5 and 17. That confirms each lambda captured its own level and not the loop variable's final value.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Level indices map to builders: 0 main menu, 1 level picker, 2 car picker, 3 an empty scene,
-	/// and 4 to 23 the shared Level layout.
+	/// and 4 to 23 levels 1 to 20 of the shared Level layout.
 	/// </summary>
 	public static void Register()
 	{
@@ -17,7 +17,12 @@
 		// Indices 4 to 23 inclusive are 20 scenes, matching the 20 pictures and locks in
 		// LevelPicker.
 		for (int i = 4; i <= 23; i++)
-			Host.scenes[i] = Level;
+		{
+			// Scene index i is level i - 3, so index 4 is level 1; the copy keeps each lambda's own
+			// level instead of the loop variable's last value.
+			int level = i - 3;
+			Host.scenes[i] = () => Level(level);
+		}
 	}
 
 	/// <summary>
@@ -184,10 +189,15 @@
 		bg.AddComponent<CarSelectionSceneMultiresolution>();
 	}
 
+	// Each level past the first moves the parking pad this far further ahead of the trucks.
+	const float PadStep = .5f;
+	// Each level past the first makes the parking pad this much narrower.
+	const float PadNarrow = .05f;
+
 	// Levels 1 to 20 share one layout: the trucks at the origin facing +z on the ground, the parking pad
-	// ahead, the obstacle behind; the HUD seen by its own camera near the CamerSwitch button; the props
-	// far off to the sides.
-	static void Level()
+	// ahead, further and narrower at each level, the obstacle behind; the HUD seen by its own camera near
+	// the CamerSwitch button; the props far off to the sides.
+	static void Level(int level)
 	{
 		// The follow camera, its SmoothFollow and GamePlayScript share one object, tagged
 		// MainCamera.
@@ -252,8 +262,11 @@
 		// 0.
 		GameObject ground = Make("Ground", new Vector3(0, -0.5f, 9), null, "terrain");
 		Box(ground, 16, 1, 42);
-		// The parking pad spans z 13 to 19 ahead of the trucks, its top at y 0.1.
-		Box(Make("PArking", new Vector3(0, 0.05f, 16)), 4, 0.1f, 6);
+		// At level 1 the parking pad spans z 13 to 19 ahead of the trucks, 4 wide, its top at y 0.1.
+		// Each later level pushes it PadStep further and narrows it by PadNarrow, so level 20 spans
+		// z 22.5 to 28.5, 3.05 wide: still on the ground and wider than a truck.
+		int step = level - 1;
+		Box(Make("PArking", new Vector3(0, 0.05f, 16 + PadStep * step)), 4 - PadNarrow * step, 0.1f, 6);
 		// The obstacle stands behind the trucks at z -8, 2 high with its base at y 0.
 		GameObject wall = Make("Obstacle", new Vector3(0, 1, -8), null, "Collider");
 		Box(wall, 3, 2, 1);
